IsExsistListingByPropertiesID and IsExsistListingPropertiesByPIDAndLID always answer false, whatever is stored. A caller that asks whether a property is in use by any listing, or already attached to a given one, is told no even when the row is there, and may go on to remove or attach it twice. Both should answer from the stored listing property rows: true when a matching row exists, false when none does. A blank ID should still give false. The checks will now read the database, so a failing read reaches the caller. Signatures stay as they are.

Both checks have a body that is nothing but a return of false. Neither looks at its arguments and neither touches dal, so the answer is fixed before the question is asked. Their summaries promise something else: the first says it determines whether a property is associated with a listing, the second whether it is already associated with a matched listing. The methods compile, look usable and give a wrong answer with no sign that anything is missing, which is worse than not having them.

A wrong no is the harmful direction for a question like this. Code that asks whether a property is attached before removing it takes false as permission, and code that asks whether a pair exists before adding it takes false as a reason to add. I do not know which callers rely on these two methods today, and that still has to be checked, but any that do get an answer unrelated to the data.

The pair question is the simple one. The data object already has GetModel, which takes a listing ID and a property ID and returns a ListingProperties. If a row exists for the pair I get a model, and if not I should get null. So the second check becomes a null test on that result. One trap is the argument order: the check takes propertiesID first and listingID second, while GetModel takes them the other way round. Both are strings, so the compiler would accept a swap without complaint, and I leave a short remark at the call.

This rests on GetModel returning null for a missing row rather than throwing or handing back an empty object. That is probably how the data layer behaves, but it has to be confirmed there before I rely on it. Since the contract now matters to two more methods, I also record it in the summary of this class's own GetModel, so that whoever alters that behaviour has a chance to notice the dependency.

The broader question, whether any listing at all uses a property, has no lookup as direct. The obvious idea is to give GetList a condition on the property column. I would then have to assume the column's name and whether its values need quotes, and a wrong guess on either fails only at run time. The only column names I can rely on are listingID and Idx, because the fixed condition in GetAllList already sorts by them.

So I build the broad check out of the narrow one. It collects the listing IDs that own at least one row, asks the pair check about each, and stops at the first hit. The data layer keeps sole charge of how a property ID is matched, and the two methods cannot disagree: if the broad check says true, there is a listing for which the pair check says true as well.

Take three stored rows, L1 with P1, L1 with P2, and L2 with P3. Today asking whether P3 is linked gives false, and so does asking about P3 with L2. With the new code the listing IDs come out as L1 and L2. The pair L1 and P3 finds nothing, the pair L2 and P3 finds its row, and the broad check returns true. The narrow check for P3 and L2 returns true straight away, while P3 and L1 stays false.

For P9, which appears in no row, the same data leads to two lookups, both empty, and then false. That is the value callers get today, but now it is earned. With no rows at all the collection of listing IDs is empty, the loop never runs and the result is false too, so a fresh database behaves as before.

The cost is one read of all rows plus up to one lookup per distinct listing. GetAllList sorts by listingID and then Idx, so the rows of one listing arrive together, and comparing with the previous ID is enough to drop repeats. In the example that saves the second L1 lookup. If the order were ever lost, the answer would still be right and only some lookups would be repeated. A single query in the data layer would be faster, but it means widening the interface, which I do not want to do for a correction here.

Blank input needs a decision. An empty or null ID gets false today, and a property or listing without an ID can hardly be linked to anything, so I return false before touching the database. Without that, a null would travel into the data layer, where its effect is uncertain. On the stored side, a row whose listingID is a database null turns into an empty string through ToString, and I skip it, since there is no listing to ask about.

One consequence callers will notice is that both methods can now fail where they never could. If the database cannot be read, the exception from the data layer comes through. I do not want to catch it and return false, because that would bring back the very answer I am trying to get rid of, this time hiding a real fault. The signatures stay the same, so calling code compiles unchanged.

Tests should run against a small database with the three rows above. They should pin true for P3 alone, true for P3 with L2, false for P3 with L1, false for P9, and false for null and empty IDs. P3 matters most for the broad check, because its only row sits in the second listing and a loop that gave up after the first would miss it. A case with distinct listing and property IDs also catches swapped arguments in the GetModel call.

@@ -3,7 +3,9 @@
  * object created in the constructor from the database path and password. Most methods return the
  * data layer's result unchanged. GetModelList and DataTableToList also turn the first table of a
  * DataSet into models, dropping rows that the data layer maps to null. GetAllList supplies a fixed
- * condition string that also carries the sort order.
+ * condition string that also carries the sort order. The two IsExsist checks answer from the stored
+ * rows: a property is linked to a listing when the data layer's GetModel finds a row for that
+ * pair.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.Data.Core.Listing.Model;
@@ -115,6 +117,8 @@
 
         /// <summary>
         /// 得到一个对象实体
+        /// The IsExsist checks below read a null from the data layer's GetModel as "no row for this
+        /// pair".
         /// </summary>
         public RaldaZa.QD2013.Data.Core.Listing.Model.ListingProperties GetModel(string listingID, string propertiesID)
         {
@@ -171,7 +175,8 @@
         {
             // The sort rides inside the condition string, so it sorts correctly only if the data
             // layer puts strWhere last in its query. Rows then come out by listingID, and by Idx
-            // within one listing.
+            // within one listing. GetLinkedListingIDs uses that grouping to skip repeated listing
+            // IDs.
             return dal.GetList("1=1 Order By listingID,Idx");
         }
 
@@ -186,22 +191,68 @@
         }
         /// <summary>
         /// 判断是否与清单有关联
+        /// True as soon as one listing holds a row for propertiesID. A blank ID is linked to
+        /// nothing.
         /// </summary>
         public bool IsExsistListingByPropertiesID(string propertiesID)
         {
+            if (string.IsNullOrEmpty(propertiesID))
+            {
+                return false;
+            }
+
+            // The lookup works on a listing and property pair, so each listing that owns rows is
+            // asked in turn until one matches.
+            foreach (string listingID in GetLinkedListingIDs())
+            {
+                if (IsExsistListingPropertiesByPIDAndLID(propertiesID, listingID))
+                {
+                    return true;
+                }
+            }
             return false;
         }
         /// <summary>
         /// 判断是否已关联匹配过的清单
+        /// True when a row exists for exactly this pair. If either ID is blank there is no such
+        /// pair.
         /// </summary>
         public bool IsExsistListingPropertiesByPIDAndLID(string propertiesID, string listingID)
         {
-            return false;
+            if (string.IsNullOrEmpty(propertiesID) || string.IsNullOrEmpty(listingID))
+            {
+                return false;
+            }
+
+            // GetModel takes the listing first, the reverse of this method's parameter order.
+            return dal.GetModel(listingID, propertiesID) != null;
         }
 
         public DataSet GetListingPropertiesByListingID(string listingID)
         {
             return dal.GetListingPropertiesByListingID(listingID, "");
+        }
+
+        /// <summary>
+        /// The IDs of the listings that own at least one property row. Each ID is given once as
+        /// long as GetAllList keeps the rows of one listing together; otherwise some may repeat.
+        /// </summary>
+        private List<string> GetLinkedListingIDs()
+        {
+            List<string> listingIDs = new List<string>();
+            string lastID = string.Empty;
+            foreach (DataRow row in GetAllList().Tables[0].Rows)
+            {
+                // A database null becomes an empty string here; such a row belongs to no listing.
+                string listingID = row["listingID"].ToString();
+                if (listingID.Length == 0 || listingID == lastID)
+                {
+                    continue;
+                }
+                listingIDs.Add(listingID);
+                lastID = listingID;
+            }
+            return listingIDs;
         }
         #endregion  成员方法
     }
